Approving or deleting rebates works on one rebate at a time, and each call hands back a single message. Someone clearing a list of pending rebates needs every screen to write its own loop and match messages to rebates itself. I want to approve or delete a selection of rebates in one call and get back, for each rebate, its id and the message it produced. Blank entries and repeats in the selection should be ignored. An error raised partway should still surface as an error. The existing single-rebate calls must keep working unchanged.

The two actions in question, DeleteAccRebate and AppAccRebate, each take one string id and return one string, documented as the prompt message for the user. That shape fits a button on a single row. It does not fit a screen where somebody ticks several rebates and wants them all approved, and nothing here helps with that second case.

Today a screen that wants it has to loop over the ids, call the method each time, and keep the returned strings lined up with the ids they belong to. The message comes back alone, so the pairing is entirely the caller's business. The documentation does not help either: the param tag for id is empty on both methods, so a reader cannot tell from it whether a joined list of ids would be accepted.

I want one batch entry point for each action, sitting next to its single counterpart: DeleteAccRebateBatch and AppAccRebateBatch. Both take a sequence of ids and return a DataTable with one row per rebate handled. I also fill in the empty param tags so they say the method takes a single rebate id and point to the batch method for several.

The obvious shortcut would be to pass a comma-joined string to the existing methods. I reject that because it depends on what the stored procedures do with such a value, and they probably expect exactly one id. Changing that contract would mean changing the database as well. Calling the existing method once per id keeps each rebate going through exactly the path it goes through now, with the same arguments and the same message.

The return type deserves some thought, since the single calls return a string. Joining all messages into one string would be closest in style, but the caller would then have to parse it to find out which rebate was refused. A table of id and message binds directly to a grid, and System.Data is already imported. The two column names become public constants, BatchIdColumn and BatchMessageColumn, so a screen does not have to repeat the literals "RebateId" and "Message".

I do not try to label rows as success or failure. The only thing a single call yields is its message text, and guessing the outcome from wording would tie this class to texts that are probably written in the procedures. Reporting the message unaltered against its id is honest and is enough for a person to act on. For the same reason the batch does not stop when a message looks like a refusal: the next rebate is independent and still gets its turn.

Both batch methods need the same three things: clean the selection, run the action, collect the rows. I put that in one private helper, RunRebateBatch, which receives the action as a Func<string, string>. DeleteAccRebate and AppAccRebate both match that signature, so they can be passed by name. Writing the loop twice would invite the two to drift apart, for example in how they treat repeats. Func needs a framework version from 3.5 on, which the project probably already targets, but that still has to be checked in the build.

Take a selection of "101", " 102 ", an empty string and "101" again, which is the kind of thing a split hidden field produces. Under the present lines a screen that loops naively calls DeleteAccRebate four times: once with padding around 102, once with an empty id, and twice for 101. The second call for 101 asks to delete a rebate that was just handled, and whatever message it gives is likely to confuse the operator.

With the new helper the same selection is reduced first. Each entry is trimmed, the empty one is dropped, and the second "101" is recognised as already queued. The action runs twice, for "101" and then "102", and the table holds two rows in that order, each with the message its own call returned. The ids in the table are the trimmed ones, so a caller matching rows back to its list compares against "102" without spaces.

A selection with nothing usable in it, such as an empty array or only blanks, gives a table with both columns and no rows. I prefer that to a special message, because the screen can decide how to word it and can still bind the result. A null entry inside the sequence is treated as blank. A null sequence is a programming mistake and fails at the first loop, before any rebate is touched.

I read the whole selection into a list before running anything. The parameter is IEnumerable<string>, so a caller may pass a lazy query, and if that query fails halfway I do not want some rebates already deleted or approved. Collecting first also makes the repeat check simple: List<string>.Contains on the ids queued so far. That is a linear search, but a selection made by hand on a screen is small, and the list keeps the order the user picked.

Exceptions need a clear decision. If the action throws on the third id, the exception goes straight to the caller, the first two rebates have already been processed, and the later ones are not attempted. The table is lost in that case. Catching and recording the exception text as a message would hide a real fault among ordinary prompts and let a broken connection be retried for every remaining id. Wrapping the run in one transaction is not something these calls offer here, so I state the behaviour in the comment above the helper's second loop, and a screen should reload its list after such an error.

The class comment at the top also has to move along. It says each write call returns the data layer's result as a message string, which stays right for the single calls but would mislead anyone looking at the batch methods. I add a sentence saying that batch delete and batch approve run those calls once per id and return a table. The signatures of DeleteAccRebate and AppAccRebate stay as they are, so code that calls them with one id compiles and behaves as before.

A test should pin down the helper's behaviour through the two public methods, probably against a test database since the class creates its own data access object. The useful cases are the mixed selection above giving exactly two rows in order, an all-blank selection giving an empty table with both columns, and a selection of one id giving the same message as the single call for a rebate in the same state. A further case where the second of three ids throws should confirm that the exception reaches the caller and the third rebate is left alone.

@@ -5,10 +5,13 @@
  * arguments to the page helper and return its whole data set, with the record total coming back
  * through the ref argument. The write calls build positional object arrays that start at index 1
  * and mix caller values with the signed-in tenant, store and user; each returns the data layer's
- * result as a message string. The summary reads its page count from the second table of the
+ * result as a message string. Batch delete and batch approve run the single calls once per
+ * rebate id and return a table that pairs each id with its message, instead of one string.
+ * The summary reads its page count from the second table of the
  * procedure's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using XFrame.Util;
 using Zenberex.VCS_SAAS.BLL.Common;
@@ -27,6 +30,18 @@
     {
         #region "构造函数"
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+        #endregion
+
+        #region 批量处理结果列名
+        /// <summary>
+        /// 批量处理结果表中的返利ID列
+        /// </summary>
+        public const string BatchIdColumn = "RebateId";
+
+        /// <summary>
+        /// 批量处理结果表中的提示信息列
+        /// </summary>
+        public const string BatchMessageColumn = "Message";
         #endregion
 
         #region 查询返利主表
@@ -141,7 +156,7 @@
         /// <summary>
         /// 功能描述：删除返利主表
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">单个返利ID，多个返利请使用DeleteAccRebateBatch</param>
         /// <returns>返回提示信息</returns>
         public string DeleteAccRebate(string id)
         {
@@ -154,11 +169,25 @@
         }
         #endregion
 
+        #region 批量删除返利主表
+        /// <summary>
+        /// 功能描述：批量删除返利主表
+        /// </summary>
+        /// <param name="ids">返利ID集合，空白及重复的ID不处理</param>
+        /// <returns>返回数据表，每行为一个返利ID及其提示信息</returns>
+        public DataTable DeleteAccRebateBatch(IEnumerable<string> ids)
+        {
+            // Every id goes through DeleteAccRebate, so each rebate gets the same call and the
+            // same message as when it is deleted on its own.
+            return RunRebateBatch(ids, DeleteAccRebate);
+        }
+        #endregion
+
         #region 审核返利主表
         /// <summary>
         /// 功能描述：审核返利主表
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">单个返利ID，多个返利请使用AppAccRebateBatch</param>
         /// <returns>返回提示信息</returns>
         public string AppAccRebate(string id)
         {
@@ -173,6 +202,58 @@
             string message = _oracleDataAccess.ExecuteNonQuery("App_Check_Rebate", "审核", "aMessage", param).ToString();
             return message;
 
+        }
+        #endregion
+
+        #region 批量审核返利主表
+        /// <summary>
+        /// 功能描述：批量审核返利主表
+        /// </summary>
+        /// <param name="ids">返利ID集合，空白及重复的ID不处理</param>
+        /// <returns>返回数据表，每行为一个返利ID及其提示信息</returns>
+        public DataTable AppAccRebateBatch(IEnumerable<string> ids)
+        {
+            // Every id goes through AppAccRebate, so each rebate gets the same call and the same
+            // message as when it is approved on its own.
+            return RunRebateBatch(ids, AppAccRebate);
+        }
+        #endregion
+
+        #region 批量处理返利
+        /// <summary>
+        /// 功能描述：对每个返利ID依次执行指定操作，并收集提示信息
+        /// </summary>
+        /// <param name="ids">返利ID集合</param>
+        /// <param name="action">对单个返利ID执行的操作，返回提示信息</param>
+        /// <returns>返回数据表，每行为一个返利ID及其提示信息</returns>
+        private static DataTable RunRebateBatch(IEnumerable<string> ids, Func<string, string> action)
+        {
+            DataTable result = new DataTable("RebateBatch");
+            result.Columns.Add(BatchIdColumn, typeof(string));
+            result.Columns.Add(BatchMessageColumn, typeof(string));
+
+            // The whole selection is read before the first action runs. Ids are trimmed, blank
+            // ones are dropped and a repeated id keeps only its first position.
+            List<string> pending = new List<string>();
+            foreach (string id in ids)
+            {
+                string rebateId = id == null ? string.Empty : id.Trim();
+                if (rebateId.Length > 0 && !pending.Contains(rebateId))
+                {
+                    pending.Add(rebateId);
+                }
+            }
+
+            // There is no transaction around the loop: an exception goes to the caller, the
+            // rebates before it stay processed and the ones after it are not attempted.
+            foreach (string rebateId in pending)
+            {
+                DataRow row = result.NewRow();
+                row[BatchIdColumn] = rebateId;
+                row[BatchMessageColumn] = action(rebateId);
+                result.Rows.Add(row);
+            }
+            return result;
         }
         #endregion
 
